Any part of the app can ask over the event aggregator how many started transactions the signed-in user owns, but that is the only count on offer. The status is fixed, the question cannot be narrowed to one element, and the answer is a bare number that does not say what it counts. I want a component to be able to ask the same way for the user's count in any status, optionally for a single element, and to get an answer it can match to its question. Existing listeners for started transactions must keep receiving exactly what they get today.

Today the constructor wires up one conversation. A `TransactionRequestEvent` arrives with no payload, `BroadcastActiveTransactions` runs, and a `TransactionResponseEvent` goes out carrying an int. The request cannot say anything about what it wants, so the handler decides everything itself: the status is `TransactionStatus.Started`, the owner is the stored user, and no element is passed along.

The restriction does not come from the query. The parameters already hold a `DataFilter` on the "Status" column whose value could be any status, and `GetPagedListAsync` is simply called here with nothing but those parameters. What is missing is a way to bring a status and an element in from outside, and a way to send back a number that says which question it answers.

The tempting shortcut is to give `TransactionRequestEvent` a payload. I reject that, because the handler subscribes with a parameterless lambda, so whoever publishes the event today publishes it without an argument, and all of those places would have to change. Keeping the request as it is and publishing other counts through `TransactionResponseEvent` is worse still: a badge that shows started transactions would suddenly show the count of some other status, with nothing in the int to warn it.

Another route is a public counting method on the service. The container registers this class as a singleton behind `ITransactionService`, so components most likely depend on the interface, and a method that exists only on the class would not reach them. The event aggregator is the channel that already serves this purpose, and a second pair of events on it works for any component without touching that interface.

So I add `TransactionCountRequestEvent` and `TransactionCountResponseEvent`. The request payload holds a status and an optional element id. The response payload holds the request object itself together with the count. Returning the request, not a copy of its fields, lets a listener compare by reference when it wants only its own answer, or read the status and element when it is happy with any answer on that subject.

That matching matters because the handlers are asynchronous. Two requests published back to back can finish in either order, so a listener that assumes the first answer belongs to the first question would sometimes be wrong. With the request attached, the order no longer matters.

For the work itself I do not want a second copy of the broadcast. The sign-in check, the read of the stored user id, the conversion of `FilteredCount` and the catch block should behave the same for both conversations. I turn the present body into `BroadcastOwnedCount`, which takes the status, the element id and an `Action<int>` that publishes the result. `BroadcastActiveTransactions` becomes a thin call with `TransactionStatus.Started`, a null element and a callback that publishes `TransactionResponseEvent`.

The callback is invoked at the point where the publish happens now, inside the try. That is deliberate: if a listener throws while being notified, the exception lands in the same catch as before. Calling it after the try would let such an exception escape from an async lambda that nobody awaits.

The filter needs care too. `GetTransactionIndicators` builds the same block as the broadcast: limit 1, `SkipCount` false and one "Status" filter. With a third use coming, I put that shape into `CreateStatusCountParameters` and let each caller set `OwnerId` afterwards. The indicator query keeps its own rule for when an owner applies, and it still counts started transactions, so its parameters end up with the same values.

Take a user with 4 started transactions and 2 in some other status. Under the present lines, a `TransactionRequestEvent` leads to a page whose `FilteredCount` is 4, and 4 is published; there is no request that produces the 2. Under the new lines the first case still publishes 4 on `TransactionResponseEvent`. Publishing a `TransactionCountRequest` for the other status gives a `TransactionCountResponse` with `Count` 2 and that same request in `Request`, while `TransactionResponseEvent` stays silent.

Now narrow it to an element: the same status with element id "E1", where only one of the two belongs to that element. The id is handed to `GetPagedListAsync` as its `elementId` argument, so I expect a `FilteredCount` of 1 and a `Count` of 1. If nothing matches, or the page or its count is null, the existing comparison with zero yields 0, and the listener gets an explicit 0.

The silent cases stay silent. A signed-out session publishes nothing, and a failed query is tracked without an answer. The new conversation follows both rules, so a listener should not treat a missing answer as zero. A null payload can be published by mistake; there is no status to count in that case, so the handler returns early and does not fail on the property access.

One thing still has to be checked outside these lines. `GetPagedListAsync` probably caches by the text form of the parameters, so that text must tell filter values apart, or two statuses could share an entry. The owner filter in the present broadcast already depends on the parameters being distinguished properly, so I expect this to hold, but it deserves a look. The subscription lambda captures only the service itself, which the container keeps as a singleton, so the aggregator's default weak reference is no concern.

Tests should pin down both conversations with a fake API. A plain request yields exactly one int, taken from a started filter and the stored owner, and no count response. A count request passes its status and element id through, returns the same request instance, and leaves `TransactionResponseEvent` alone. I would add a signed-out case, a failing API case and a null payload, each expecting no response, and a check that the indicator query still sends limit 1, `SkipCount` false and the started filter.

@@ -5,7 +5,8 @@
  * active-transaction broadcast both go through GetPagedListAsync, so they share its cache entries
  * and its type stamping. The constructor subscribes to TransactionRequestEvent, and each request
  * is answered with a TransactionResponseEvent carrying the number of started transactions owned by
- * the stored user.
+ * the stored user. TransactionCountRequestEvent asks the same for any status, optionally within one
+ * element, and is answered with a TransactionCountResponseEvent.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Elvaren.Mobile.Services.Base;
 using Elvaren.Mobile.Services.Base.Interfaces;
 using Elvaren.Mobile.Services.Settings;
+using Prism.Events;
 using Xamarin.Forms.Internals;
 
 namespace Elvaren.Mobile.Services.Transaction
@@ -41,6 +43,13 @@
             _appServicesFacade.EventAggregator.GetEvent<TransactionRequestEvent>().Subscribe(async () =>
             {
                 await BroadcastActiveTransactions().ConfigureAwait(false);
+            });
+
+            // Counts for other statuses use their own pair of events, so listeners of
+            // TransactionResponseEvent keep receiving started transactions only.
+            _appServicesFacade.EventAggregator.GetEvent<TransactionCountRequestEvent>().Subscribe(async request =>
+            {
+                await BroadcastTransactionCount(request).ConfigureAwait(false);
             });
         }
 
@@ -126,7 +135,33 @@
             paginatedTransactions.Items.ForEach(transaction => transaction.TransactionType = transactionType);
         }
 
-        private async Task BroadcastActiveTransactions()
+        private Task BroadcastActiveTransactions()
+        {
+            return BroadcastOwnedCount(
+                TransactionStatus.Started,
+                null,
+                count => _appServicesFacade.EventAggregator.GetEvent<TransactionResponseEvent>()
+                    .Publish(count));
+        }
+
+        private Task BroadcastTransactionCount(TransactionCountRequest request)
+        {
+            if (request is null)
+            {
+                // Without a request there is no status to count, so nothing is published.
+                return Task.CompletedTask;
+            }
+
+            // The request travels back with the count, so a listener can tell which question is
+            // being answered when several are in flight.
+            return BroadcastOwnedCount(
+                request.Status,
+                request.ElementId,
+                count => _appServicesFacade.EventAggregator.GetEvent<TransactionCountResponseEvent>()
+                    .Publish(new TransactionCountResponse(request, count)));
+        }
+
+        private async Task BroadcastOwnedCount(TransactionStatus status, string elementId, Action<int> publish)
         {
             // Unauthenticated sessions publish nothing, so listeners get no response rather than a
             // zero.
@@ -139,29 +174,16 @@
             {
                 var ownerId = await _appServicesFacade.SettingsService.GetSecureValueAsync(StorageKeys.UserId).ConfigureAwait(false);
 
-                // Limit 1 keeps the page small, since only its FilteredCount is read below.
-                var general = new TypeFilterParameters
-                {
-                    Limit = 1,
-                    SkipCount = false,
-                    Filters = new[]
-                    {
-                        new DataFilter
-                        {
-                            Column = "Status",
-                            Value = TransactionStatus.Started
-                        }
-                    },
-                    OwnerId = ownerId
-                };
-
-                var paginatedTransactions = await GetPagedListAsync(general).ConfigureAwait(false);
+                var parameters = CreateStatusCountParameters(status);
+                parameters.OwnerId = ownerId;
+
+                var paginatedTransactions = await GetPagedListAsync(parameters, elementId: elementId).ConfigureAwait(false);
                 // A null page or a null or zero count publishes 0. Otherwise the long count is
                 // converted to int, so a FilteredCount of 4 publishes 4.
-                int actives = paginatedTransactions?.FilteredCount > 0 ? Convert.ToInt32(paginatedTransactions.FilteredCount) : 0;
-
-                _appServicesFacade.EventAggregator.GetEvent<TransactionResponseEvent>()
-                    .Publish(actives);
+                int count = paginatedTransactions?.FilteredCount > 0 ? Convert.ToInt32(paginatedTransactions.FilteredCount) : 0;
+
+                // Published inside the try, so an error thrown by a listener is reported as well.
+                publish(count);
             }
             catch (Exception e)
             {
@@ -179,7 +201,39 @@
                 return 0;
             }
 
-            var parameters = new TypeFilterParameters
+            var parameters = CreateStatusCountParameters(TransactionStatus.Started);
+
+            // Owner filtering applies only when the request asks for it; otherwise OwnerId stays
+            // null.
+            parameters.OwnerId = request.RestrictForUser
+                ? await _appServicesFacade.SettingsService.GetSecureValueAsync(StorageKeys.UserId)
+                : null;
+
+            // The key is only request.ToString(), while the parameters above are derived from the
+            // request, so two requests with the same string share one cached count.
+            var cacheOptions = GetCacheOptions(request.ToString());
+
+            // Fusillade's background priority lets this count query wait behind user-initiated
+            // requests.
+            var transactions = TryGetFromCache(cacheOptions, out PaginatedItemsModel<TransactionModel> cachedTransactions)
+                ? cachedTransactions
+                : await ExecuteQueryAsync(GetApi(Priority.Background).GetPagedList(parameters, request.TransactionTypeId, request.ElementId), cacheOptions).ConfigureAwait(false);
+
+            return transactions?.FilteredCount ?? 0;
+        }
+
+        private CacheOptions GetCacheOptions(string keyPart)
+        {
+            // All transaction entries go into the LiveObjects group with the default expiry
+            // argument, unlike the transaction-type service, which sets ten hours.
+            return new CacheOptions(keyPart, Constants.CacheKeys.LiveObjects, default);
+        }
+
+        private static TypeFilterParameters CreateStatusCountParameters(TransactionStatus status)
+        {
+            // Limit 1 keeps the page small, since callers read only its FilteredCount. OwnerId is
+            // left for the caller to set.
+            return new TypeFilterParameters
             {
                 Limit = 1,
                 SkipCount = false,
@@ -188,35 +242,53 @@
                     new DataFilter
                     {
                         Column = "Status",
-                        Value = TransactionStatus.Started
+                        Value = status
                     }
                 }
             };
-
-            // Owner filtering applies only when the request asks for it; otherwise OwnerId stays
-            // null.
-            parameters.OwnerId = request.RestrictForUser
-                ? await _appServicesFacade.SettingsService.GetSecureValueAsync(StorageKeys.UserId)
-                : null;
-
-            // The key is only request.ToString(), while the parameters above are derived from the
-            // request, so two requests with the same string share one cached count.
-            var cacheOptions = GetCacheOptions(request.ToString());
-
-            // Fusillade's background priority lets this count query wait behind user-initiated
-            // requests.
-            var transactions = TryGetFromCache(cacheOptions, out PaginatedItemsModel<TransactionModel> cachedTransactions)
-                ? cachedTransactions
-                : await ExecuteQueryAsync(GetApi(Priority.Background).GetPagedList(parameters, request.TransactionTypeId, request.ElementId), cacheOptions).ConfigureAwait(false);
-
-            return transactions?.FilteredCount ?? 0;
-        }
-
-        private CacheOptions GetCacheOptions(string keyPart)
-        {
-            // All transaction entries go into the LiveObjects group with the default expiry
-            // argument, unlike the transaction-type service, which sets ten hours.
-            return new CacheOptions(keyPart, Constants.CacheKeys.LiveObjects, default);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Asks how many transactions in the given status the stored user owns.
+    /// </summary>
+    public class TransactionCountRequest
+    {
+        public TransactionCountRequest(TransactionStatus status, string elementId = null)
+        {
+            Status = status;
+            ElementId = elementId;
+        }
+
+        public TransactionStatus Status { get; }
+
+        /// <summary>
+        /// Narrows the count to one element. Null leaves the element out of the query.
+        /// </summary>
+        public string ElementId { get; }
+    }
+
+    /// <summary>
+    /// Carries the count together with the request it answers.
+    /// </summary>
+    public class TransactionCountResponse
+    {
+        public TransactionCountResponse(TransactionCountRequest request, int count)
+        {
+            Request = request;
+            Count = count;
+        }
+
+        public TransactionCountRequest Request { get; }
+
+        public int Count { get; }
+    }
+
+    public class TransactionCountRequestEvent : PubSubEvent<TransactionCountRequest>
+    {
+    }
+
+    public class TransactionCountResponseEvent : PubSubEvent<TransactionCountResponse>
+    {
     }
 }
